When a saved to-do requirement is read back, each of its enum fields accepts whatever number is in the stream. A number that this build has no name for, say from a save made by a newer build, becomes a meaningless enum value, and nothing on the row says so.

After loading, a caller should be able to ask the row which enum fields held unknown numbers and what those numbers were, and to check a single field. Loading must still succeed with the same field values, and the save format must not change.

The row restores four enum fields from the stream: TodoRequirementType, BastionConsequenceCategory, RequirementInventoryType and RelationshipOfOrder. Each one is a bare cast over reader.ReadInt32(). C# lets any int through such a cast, and the comment beside the writing code already says so: an int with no named member still casts without error. So the gap is known but not surfaced anywhere.

That matters because the enum values decide what the requirement means. I know that TodoRequirement copies BastionConsequenceCategory and RelationshipOfOrder straight off the row, so an unknown number travels on into the live object. From there the likely outcome is a switch that falls through or a comparison that never matches, far from the place where the bad number came in.

Take a stored first int of 412, with no member of TodoRequirementType having that value. Under the present lines the property becomes (TodoRequirementType)412 and reading moves on to the next int. The row then looks exactly like a healthy one. Under the new lines the property still becomes (TodoRequirementType)412, but the row also holds one entry with the field name "TodoRequirementType" and the raw value 412.

A second example is a RequirementInventoryType stored as -3, which is more likely a sign of a damaged or misaligned stream than of a newer build. Today it is cast and forgotten. With the change the same cast happens, and the entry carries -3. Keeping the raw number is what lets a person tell those two situations apart, so a plain yes or no would be too little.

The obvious alternative is to throw on an unknown number. I reject it because a save that loads today would stop loading, and the row cannot know whether one odd field is worth losing the whole file. Falling back to a default member is worse: it would hide the problem and, since the writer casts the property back to int, the next save would overwrite the original number. Recording and carrying on leaves the decision with the caller.

I also consider changing the stored layout to hold names instead of numbers. That would help future readers, but existing saves hold ints in a fixed order, so it would mean another format version for a modest gain. The reads stay in the same order and each still consumes one int, so old files are read exactly as before.

To decide whether a value has a name, Enum.IsDefined is the first candidate. Its weakness is enums marked with Flags: a valid combination of two members is not itself defined, and it would be reported wrongly. I do not want to assume that none of these four is a flags enum. Enum.ToString covers both cases, since it yields names, or a combination of names, when it can and falls back to the number when it cannot.

So the check looks at the first character of that text. A member name starts with a letter or an underscore, while a numeric fallback starts with a digit or a minus sign. I test for the name side and not for '-' directly, because the sign used in formatted numbers can depend on the culture. One consequence to accept is that a zero without a named member is reported too, which is accurate, if sometimes harmless.

The cast stays at each read site, with the raw int held in a local first. A generic reading helper would look tidier, but it would have to go through Enum.ToObject, and the explicit casts keep the assigned value plainly identical to today's. The helper only receives the field name, the raw number and the resulting value, and it never touches the property.

On the public side I expose a read-only list of entries plus a per-field query. The list serves a caller that wants to report everything about a row in one go. The query suits code that copies fields one at a time and wants to choose a fallback for just one of them. Field names come from nameof, so renaming a property cannot leave a stale string behind in this class.

Stale entries are the main edge case, since a row can be filled more than once. Deserialize_v5_0 clears the list before its first read, so reading into the same row twice does not pile up entries. SetInitData clears it as well, because once the fields come from a live TodoRequirement, the old remarks about a stream no longer describe them. I put that clear after the first assignment, so a null argument still fails before anything on the row changes.

Writing needs no change in behaviour. The visible writes cast the enum back to int, so a value of 412 goes out as 412 provided the enum is int-backed, which it probably is. Only the comment above those writes needs a small addition, pointing to where unnamed numbers can now be found. The doc comment on the reader constructor gets the same pointer.

The scope is deliberately this row's own four enums. The nested trigger and resource rows read themselves through their own constructors, and whether they hold enums of their own still has to be checked there. The new list does not claim to speak for them, and its doc comment says so, so that nobody takes an empty list as proof that everything under the requirement is sound.

A test should write a row, overwrite the first int in the bytes with 412, read it back and expect one entry with that field name and number, the cast value in the property, and the remaining fields intact. An untouched row whose enum values are all named should give an empty list. Two bad fields should give two entries in reading order, and calling SetInitData on a row with entries should leave none. A final check should confirm that the per-field query is true for the damaged field and false for its neighbours.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Fills the row from the stream. Properties that sit behind a false presence flag are left
-    /// null.
+    /// null. Enum fields whose stored number has no named member are listed in
+    /// UnrecognizedEnumValues.
     /// </summary>
     public TodoRequirementSaveGameRow(BinaryReader reader)
     {
@@ -76,6 +77,57 @@
     public int LossPoints { get; private set; }
 
     public bool RemoveAfterActivation { get; private set; }
+
+    private readonly List<UnrecognizedEnumValue> _unrecognizedEnumValues = new List<UnrecognizedEnumValue>();
+
+    /// <summary>
+    /// Enum fields of this row whose number in the stream has no named member in this build, in
+    /// reading order. Empty for a row filled from a TodoRequirement. Nested rows are not covered.
+    /// </summary>
+    public IReadOnlyList<UnrecognizedEnumValue> UnrecognizedEnumValues => _unrecognizedEnumValues;
+
+    /// <summary>
+    /// True when the given enum property was read from a number that has no named member. Pass the
+    /// property name, for example nameof(RelationshipOfOrder).
+    /// </summary>
+    public bool IsUnrecognized(string fieldName)
+    {
+        foreach (UnrecognizedEnumValue unrecognized in _unrecognizedEnumValues)
+        {
+            if (unrecognized.FieldName == fieldName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One enum field that was read from a number without a named member.
+    /// </summary>
+    public sealed class UnrecognizedEnumValue
+    {
+        public UnrecognizedEnumValue(string fieldName, int rawValue)
+        {
+            FieldName = fieldName;
+            RawValue = rawValue;
+        }
+
+        /// <summary>
+        /// Name of the row property that received the value.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// The number exactly as it stood in the stream.
+        /// </summary>
+        public int RawValue { get; private set; }
+
+        public override string ToString()
+        {
+            return FieldName + " = " + RawValue;
+        }
+    }
 
     #region implementations
     public override void SetData(params object[] param)
@@ -92,6 +144,9 @@
     public void SetInitData(TodoRequirement todoData)
     {
         TodoRequirementType = todoData.TodoRequirementType;
+        // The fields now come from a live requirement, so remarks from an earlier read no longer
+        // describe them.
+        _unrecognizedEnumValues.Clear();
         BastionConsequenceCategory = todoData.BastionConsequenceCategory;
         // Node triggers, resources and statuses are each wrapped element by element in their own
         // save rows. A null source list makes its foreach throw.
@@ -143,6 +198,22 @@
         Condition = todoData.Condition;
     }
 
+    /// <summary>
+    /// Records the field when its value has no name. The value itself is left as it was read.
+    /// </summary>
+    private void NoteIfUnrecognized(string fieldName, int rawValue, Enum value)
+    {
+        // Enum.ToString gives the member name, or the joined names for a flags combination, and
+        // falls back to the number when there is none. Enum.IsDefined would reject valid flags
+        // combinations. A name starts with a letter or an underscore, a number never does.
+        string text = value.ToString();
+        bool hasName = char.IsLetter(text[0]) || text[0] == '_';
+        if (!hasName)
+        {
+            _unrecognizedEnumValues.Add(new UnrecognizedEnumValue(fieldName, rawValue));
+        }
+    }
+
     #region Formatters
 
     #region Serialize
@@ -150,7 +221,7 @@
     {
         var saveGameRow = row as TodoRequirementSaveGameRow;
         // Enums are written as their int values and read back by casting. An int with no named
-        // member still casts without error.
+        // member still casts without error; Deserialize_v5_0 lists it in UnrecognizedEnumValues.
         writer.Write((int)saveGameRow.TodoRequirementType);
         writer.Write((int)saveGameRow.BastionConsequenceCategory);
         // Each nested trigger row writes itself directly after this count, and Deserialize_v5_0
@@ -230,8 +301,15 @@
         var saveGameRow = row as TodoRequirementSaveGameRow;
         // Mirrors Serialize_v5_0 field for field. Each list is created before its count is read,
         // so a count of 0 gives an empty list rather than null.
-        saveGameRow.TodoRequirementType = (TodoRequirementType)reader.ReadInt32();
-        saveGameRow.BastionConsequenceCategory = (BastionConsequenceCategory)reader.ReadInt32();
+        // Remarks from an earlier read into the same row are dropped first.
+        saveGameRow._unrecognizedEnumValues.Clear();
+        // Enum numbers are kept as they are, even unknown ones, and only noted on the row.
+        int rawValue = reader.ReadInt32();
+        saveGameRow.TodoRequirementType = (TodoRequirementType)rawValue;
+        saveGameRow.NoteIfUnrecognized(nameof(TodoRequirementType), rawValue, saveGameRow.TodoRequirementType);
+        rawValue = reader.ReadInt32();
+        saveGameRow.BastionConsequenceCategory = (BastionConsequenceCategory)rawValue;
+        saveGameRow.NoteIfUnrecognized(nameof(BastionConsequenceCategory), rawValue, saveGameRow.BastionConsequenceCategory);
         saveGameRow.NodeTriggersData = new List<NodeObjectTriggerDataSaveGameRow>();
         int nodesCount = reader.ReadInt32();
         for (int i =0; i< nodesCount; i++)
@@ -239,8 +317,12 @@
             saveGameRow.NodeTriggersData.Add(new NodeObjectTriggerDataSaveGameRow(reader));
         }
         saveGameRow.FirstTimeEquipped = reader.ReadBoolean();
-        saveGameRow.RequirementInventoryType = (RequirementInventoryType)reader.ReadInt32();
-        saveGameRow.RelationshipOfOrder = (RelationshipOfOrder)reader.ReadInt32();
+        rawValue = reader.ReadInt32();
+        saveGameRow.RequirementInventoryType = (RequirementInventoryType)rawValue;
+        saveGameRow.NoteIfUnrecognized(nameof(RequirementInventoryType), rawValue, saveGameRow.RequirementInventoryType);
+        rawValue = reader.ReadInt32();
+        saveGameRow.RelationshipOfOrder = (RelationshipOfOrder)rawValue;
+        saveGameRow.NoteIfUnrecognized(nameof(RelationshipOfOrder), rawValue, saveGameRow.RelationshipOfOrder);
         saveGameRow.Resources = new List<ItemInfoSaveGameRow>();
         // The same count variable is reused for every list section that follows.
         nodesCount = reader.ReadInt32();
